When a game ends, nothing in the log explains what happens next. A failed stage can land on either the Dead Panel or the Results Panel with no trace of why. A finished tutorial section moves on silently, even when its number is not one we plan for. Make these decisions readable in the log, without changing what the player gets, so wrong-screen problems can be diagnosed.

The game-ended handler decides where the player goes, and on the paths I care about it decides silently. Outside the tutorial, one condition combines three facts: whether this is a normal stage, whether the run failed, and whether a checkpoint is available. Once it has been evaluated, nobody can tell which of them sent the player to the results. In the tutorial, a successful run in sections 0 to 2 raises the section, stores it and starts a restart without a word. Everything else falls into the branch shared by case 3 and default, so section 3 and a stray value such as 7 look identical.

For the non-tutorial branch I want a single line carrying the inputs and the outcome together, because separate messages inside each branch would still hide which input mattered. The trap is the short-circuit: today IsCheckpointAvaible is only called after a failed normal stage. Calling it up front just to print it would run it on endings where it never ran before, and I would have to check that this is safe. So I split the condition into named booleans that keep the same order and the same short-circuit, and the log says "not checked" when the question was never asked. That is also more honest than printing false, which would read as a missing checkpoint.

Take a failed normal stage without a checkpoint. The present condition is false and leaves no trace; the new code takes the same path but writes "Game ended, success: False, normal stage: True, checkpoint: not available, opening: Results Panel". A successful normal stage gives success: True and checkpoint: not checked, again with the Results Panel. With a failed normal stage and an available checkpoint, the same boolean drives both the text and the if, so the message cannot disagree with the branch taken.

In the tutorial I log once before the increment and once after the section has been handed to SaveManager. Finishing section 1 then gives "Tutorial section 1 finished" followed by "Tutorial section set to 2, restarting the game". Two messages show both numbers without an extra variable, and if the storing call throws, the second one is absent, which is itself a clue. In the shared last branch, section 3 gets an ordinary message, while any other value gets a yellow one that says it is unexpected. I keep the tutorial ending for such values: refusing to finish would be a behaviour change, and the aim here is only to make the oddity visible.

A test should pin down that the checkpoint query is still made only for a failed normal stage, and that each combination of the three facts opens the same panel as before. For the tutorial, it should check that success in sections 0, 1 and 2 still raises the stored section by exactly one, and that 3 and 7 both still reach the completion popup, with only 7 producing the yellow message. The results screen calls BlanketGameEnded on this manager, and that call is unaffected.

@@ -170,12 +170,24 @@
 			case 1:
 			case 2:
 				// Goto next section
+				Logger.Log ("Tutorial section " + GameController.Instance.tutorialController.tutorialSection + " finished");
 				GameController.Instance.tutorialController.tutorialSection++;
 				SaveManager.Instance.SetTutorialSection (GameController.Instance.tutorialController.tutorialSection);
+				Logger.Log ("Tutorial section set to " + GameController.Instance.tutorialController.tutorialSection + ", restarting the game");
 				StartCoroutine (RestartGameAfter());
 				break;
 			case 3:
 			default:
+				// Section 3 is the planned last one; any other value ends the tutorial as well, so
+				// it has to stand out in the log.
+				if (GameController.Instance.tutorialController.tutorialSection == 3)
+				{
+					Logger.Log ("Tutorial section 3 finished, showing the tutorial completed popup");
+				}
+				else
+				{
+					Logger.Log ("Unexpected tutorial section " + GameController.Instance.tutorialController.tutorialSection + " finished, showing the tutorial completed popup", Color.yellow);
+				}
 				// FINISH TUTORIAL SECTION, NO CONGRATULATIONS HERE, GO TO MAIN MENU AND ENJOY A NEW PLAYER FORM
 				GuiPanelManager.Instance.OpenPopup ("GenericPopup", GenericMessageData.New ()
 					.Header (LanguageManager.Instance.GetTextValue ("Popup.Tutorial.TutorialCompleted").ToUpper())
@@ -194,7 +206,22 @@
 		{
 			// Only a failed normal stage with an available checkpoint offers the Dead Panel; every
 			// other ending, including any success, goes straight to the results.
-			if (GameController.Instance.IsNormalStage && !success && GameController.Instance.playStatsController.IsCheckpointAvaible()) 
+			// The checkpoint is queried only after a failed normal stage; the log says "not checked"
+			// for the other endings, so they do not read as a missing checkpoint.
+			bool isNormalStage = GameController.Instance.IsNormalStage;
+			bool isCheckpointChecked = isNormalStage && !success;
+			bool isCheckpointAvailable = isCheckpointChecked && GameController.Instance.playStatsController.IsCheckpointAvaible();
+			string checkpointState = "not checked";
+			if (isCheckpointChecked)
+			{
+				checkpointState = isCheckpointAvailable ? "available" : "not available";
+			}
+			Logger.Log ("Game ended, success: " + success
+				+ ", normal stage: " + isNormalStage
+				+ ", checkpoint: " + checkpointState
+				+ ", opening: " + (isCheckpointAvailable ? "Dead Panel" : "Results Panel"));
+
+			if (isCheckpointAvailable)
 			{
 				Dictionary<object,object> parameters = new Dictionary<object, object> ();
 				parameters [DeadPanel.CHECKPOINT_VALUE] = 10;
